The SDK interface lets the game call any optional member on any platform, and a platform without the feature silently does nothing. The caller cannot tell that from success, so the game can offer a button or promise a reminder that leads nowhere. Let callers ask beforehand whether the current platform supplies phone binding, the store review prompt, each of the three local push forms (by date, by weekday, after a delay), the photo library, the camera and saving an image. Answers must be right for existing platform classes without touching them, and existing members must behave as before.

The contract is built on fallbacks. The header says that a member outside the abstract set has a fallback that does nothing or returns a neutral value, so a caller may invoke it anywhere. That is convenient for the caller's control flow, but it throws information away: a void method with an empty body returns exactly as a working one does.

SaveImageToPhotoLibrary shows the problem well. It takes a savePath, has an empty body and returns void. If the game calls it with "shot.png" on a platform class that inherits this body, nothing is saved and nothing says so. The same goes for SdkUserBindPhone, for ShowRequestStoreReview, and for the delay form of AddLocalPush, where a delaySecond of 60 is simply dropped.

I limit the new queries to members where silence hurts the player: a screen that should open, a picture that should be stored, a reminder that should arrive. Something like ClearBadge doing nothing is harmless, because nobody waits for it. That gives phone binding, the review prompt, the three push forms, the photo library, the camera and image saving, which makes eight questions.

The obvious way is a virtual query per feature that returns false here and true in the platforms that have it. I don't want that, because it is wrong from the first day. The Android class inherits from SDKInterface and overrides a good part of it already, and it would answer false for everything it supports until someone remembered to add the matching overrides. A new platform would fall into the same trap each time it gained a feature.

Changing the members to return bool is worse. Return types are part of an override's signature, so every existing void override would stop compiling. It would also answer too late: the screen has to know whether to draw the button before anyone presses it.

The fact I need already exists: either the running class supplies its own version of the member or it inherits the fallback. A delegate created from a virtual method on the current instance is bound to the version that would run, and its Method property tells which class declares that version. So a small private helper, IsSupplied, takes a delegate and compares Method.DeclaringType with typeof(SDKInterface). If they differ, some platform class provides the member.

With values: on a class that leaves SaveImageToPhotoLibrary alone, the delegate's declaring type is SDKInterface, the comparison is false and CanSaveImage returns false. On a class that overrides it, the declaring type is that class and the answer is true. Before this, a caller on either class has only the void call to go by. An override in an intermediate class counts too, because its declaring type is still not SDKInterface.

I prefer delegates to looking methods up by a name string. A misspelled or renamed member then fails at compile time instead of giving a quiet wrong answer, and the code holds a direct reference to the method, which matters when a device build strips unused code. The helper needs Action and Delegate, so the file gains using System. Reading DeclaringType through the Method property needs no further import.

AddLocalPush needs a little more care because it has three overloads, and only the parameter list tells them apart. I declare three private delegate types, one per form, with the same parameters as the forms they stand for. A generic Action with seven, ten or twelve type arguments would be close to unreadable, and the longer ones are missing from older runtime profiles. The delegate types stay private, since they serve only to choose an overload.

I also keep three separate push answers instead of one. SDKWrapper forwards the form that takes year through second, so a platform that supplies only that form is still useful to such a caller. A combined answer that demands all three would hide it, and one satisfied by any of them would promise a weekday push that never fires. With separate queries, a class overriding only the date form answers true, false and false for date, weekday and delay.

There is one limit to state plainly. The check sees that an override exists, not that it does anything. A platform class that overrides OpenCamera with an empty or purely logging body would be reported as having a camera. For that reason the queries are virtual: such a class can return false itself, and one that depends on a runtime condition can combine that condition with the base answer. The comment on the helper says so. Whether any current platform class has such a hollow override still has to be checked.

Existing behaviour stays put. No signature changes, the fallback bodies remain empty, and asking a question only creates a delegate without invoking it, so a query never opens a camera or schedules a push. Each query costs a small allocation and a reflection lookup. That is fine when a screen is built, and I see no reason to ask on every frame. I add no stored result, because that would be state for no visible gain.

The game probably reaches the platform object through SDKWrapper, which holds it as _sdk and forwards calls, so forwarding members there are the natural follow-up. The header comment should also mention the new queries, since it is where the silent fallback is described and where a reader first wonders how to detect it.

A test can use two small concrete subclasses that implement the abstract members. The first overrides nothing else, and all eight queries must return false. The second overrides SaveImageToPhotoLibrary and only the date form of AddLocalPush; it must answer true for those two and false for the other six, which pins the overload selection. A third subclass deriving from the second must give the same answers, and a recording override should confirm that asking never runs the member. I would also check the queries once in an ahead-of-time device build, because the approach relies on the runtime reporting the overriding method there too.

@@ -3,8 +3,11 @@
  * logout, exit and payment are abstract, so each platform class must supply them. Every other
  * member has a fallback that does nothing or returns a neutral value, which lets callers invoke
  * any member on any platform. The Android, Default and PC classes in this document each override a
- * different subset of these fallbacks.
+ * different subset of these fallbacks. Where a silent fallback would leave the player waiting for
+ * something that never comes, a Can... query tells beforehand whether the platform class supplies
+ * the member.
  */
+using System;
 using UnityEngine;
 using System.Net.NetworkInformation;
 
@@ -31,6 +34,18 @@
            string productName, string value, string serverIP);
         public abstract void CustomPay(string payType, string appuserid, int waresid, float iprice, string cporderid, string notifyurl, string paykey,
            string productName, string value, string serverIP);
+
+        /// <summary>
+        /// Tells whether the running platform class supplies its own version of a member instead of
+        /// inheriting the fallback defined here. A delegate made from a virtual member is bound to
+        /// the version that would really run, so the class declaring that version gives the answer.
+        /// An override counts even when its body does nothing; a platform with such an override
+        /// should override the matching Can... query as well.
+        /// </summary>
+        private static bool IsSupplied(Delegate member)
+        {
+            return member.Method.DeclaringType != typeof(SDKInterface);
+        }
 
         /// <summary>
         /// Every key gives an empty string unless a platform overrides this lookup.
@@ -175,6 +190,14 @@
         }
 
         /// <summary>
+        /// Tells whether this platform supplies SdkUserBindPhone.
+        /// </summary>
+        public virtual bool CanBindPhone()
+        {
+            return IsSupplied(new Action(SdkUserBindPhone));
+        }
+
+        /// <summary>
         /// 获取IMEI.
         /// </summary>
         public virtual string GetImei()
@@ -219,6 +242,14 @@
 
         }
 
+
+        /// <summary>
+        /// Tells whether this platform supplies ShowRequestStoreReview.
+        /// </summary>
+        public virtual bool CanRequestStoreReview()
+        {
+            return IsSupplied(new Action(ShowRequestStoreReview));
+        }
 
         public virtual void ShowRequestStoreReview()
         {
@@ -275,6 +306,36 @@
         {
 
         }
+
+        // One delegate type per AddLocalPush form: the parameter list is what picks the overload.
+        private delegate void PushAtDate(string identifier, string title, string subTitle, string body, bool isRepeat, int badge, int year, int month, int day, int hour, int minute, int second);
+        private delegate void PushOnWeekday(string identifier, string title, string subTitle, string body, bool isRepeat, int badge, int weekday, int hour, int minute, int second);
+        private delegate void PushAfterDelay(string identifier, string title, string subTitle, string body, bool isRepeat, int badge, int delaySecond);
+
+        /// <summary>
+        /// Tells whether this platform supplies the AddLocalPush form that takes a full date.
+        /// </summary>
+        public virtual bool CanAddLocalPushAtDate()
+        {
+            return IsSupplied(new PushAtDate(AddLocalPush));
+        }
+
+        /// <summary>
+        /// Tells whether this platform supplies the AddLocalPush form that takes a weekday.
+        /// </summary>
+        public virtual bool CanAddLocalPushOnWeekday()
+        {
+            return IsSupplied(new PushOnWeekday(AddLocalPush));
+        }
+
+        /// <summary>
+        /// Tells whether this platform supplies the AddLocalPush form that takes a delay in seconds.
+        /// </summary>
+        public virtual bool CanAddLocalPushAfterDelay()
+        {
+            return IsSupplied(new PushAfterDelay(AddLocalPush));
+        }
+
         /// <summary>
         /// android : 本地定时推送tagId
         /// </summary>
@@ -323,6 +384,30 @@
         public virtual void SaveImageToPhotoLibrary(string savePath)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether this platform supplies OpenPhotoLibrary.
+        /// </summary>
+        public virtual bool CanOpenPhotoLibrary()
+        {
+            return IsSupplied(new Action(OpenPhotoLibrary));
+        }
+
+        /// <summary>
+        /// Tells whether this platform supplies OpenCamera.
+        /// </summary>
+        public virtual bool CanOpenCamera()
+        {
+            return IsSupplied(new Action(OpenCamera));
+        }
+
+        /// <summary>
+        /// Tells whether this platform supplies SaveImageToPhotoLibrary.
+        /// </summary>
+        public virtual bool CanSaveImage()
+        {
+            return IsSupplied(new Action<string>(SaveImageToPhotoLibrary));
         }
 
         /// <summary>
